When the asset bundle request comes back with code 1, the app opens the optional update popup. It does this on every such response. A user who taps continue is asked again the next time the bundle is fetched, and again after that, for as long as the server keeps offering the newer version. That turns an optional update into a nag.

Once the user chooses to continue, the offer should stay quiet for a day. The choice should survive restarts. The offer should be cleared as soon as the server reports the app is current, or when the user goes to the store. Forced updates must never be suppressed.

Today `GetAssetBundle.ResponseStatus200` handles three cases. Code 0 calls `OnCallSucceed`. Any other code calls `RetryCall`. Code 1 calls `ForegroundManager.Instance.OpenPopupSpecial` with `POPUP.VERSION_AVAILABLE` and two actions. The first action passes `_restType` and `_responseData` on to `OnCallSucceed`. The second calls `NetworkCommunication.Instance.ResetAllData(true)` and then `OpenAppStore.Open`.

Nothing records that the user already chose the first action. So every later code 1 response opens the same popup again. The request is what the app uses to fetch its bundle, so this probably happens on every launch or data refresh. The user can only get past it by tapping continue each time.

The server cannot fix this on its side. Code 1 is exactly how it signals "a newer version exists", and it will keep sending that until the user updates. The memory of the user's choice has to live on the client. It also has to survive a restart, so an instance field on the request is not enough. The file already persists a flag with `PlayerPrefs.SetInt("BigTimeBundleLoaded", 1)` in `AssetBundleLoaded`, so `PlayerPrefs` is the natural store here too.

I store the moment of the choice, not a plain yes/no flag. With a flag, the offer would be silenced forever, and the store link in the optional popup would become unreachable. A timestamp lets the offer return after a fixed window.

`PlayerPrefs` has no 64-bit integer setter. So I keep `DateTime.UtcNow.Ticks` as a string under a new key, `VersionAvailableDeferredAt`. It is written with `CultureInfo.InvariantCulture` and read back with `long.TryParse`, using `NumberStyles.Integer` and the same culture, so a device locale cannot break the round trip. The window is a constant of 24 hours. This key is new, so no existing saved value depends on its format. I also call `PlayerPrefs.Save()` right after writing, so a crash soon after the tap does not lose the choice.

`IsOptionalUpdateDeferred` decides whether the popup is skipped. A missing key gives false. So does a value that does not parse. A value that is zero or negative also gives false; that check also keeps the tick subtraction from overflowing. Otherwise it takes `DateTime.UtcNow.Ticks` minus the stored ticks as a `TimeSpan`. If that span is negative, the stored moment lies in the future, which means the clock was moved back. I treat that as expired and clear the key. Otherwise a user could be locked out of the offer far longer than intended. The result is true only while the span is strictly less than the window.

I use UTC ticks on purpose. Local time would shift the window across time zone or daylight saving changes.

In the code 1 branch, the check runs first. If the offer is deferred, the method calls `OnCallSucceed` directly, exactly as the popup's first action would. The caller gets the same `_restType` and `_responseData` it gets today, just without the popup in between. If the offer is not deferred, the popup opens as before, and its first action now records the deferral before calling `OnCallSucceed`.

I considered deferring in the caller of `OnCallSucceed` instead. But only this class knows that a code 1 was involved. By the time the callback runs, the distinction is gone.

Clearing matters as much as setting. In the code 0 branch I clear any stored deferral before calling `OnCallSucceed`. Code 0 means the installed version is current. If the user deferred version N, then installed it, a later version N+1 should be offered immediately, not hidden by the old timestamp. The clear only touches storage when the key exists, so the common code 0 path does not write to disk on every call.

The store actions also clear the deferral. That covers both the optional popup's second action and the forced popup's single action in `ResponseStatus412`. Both actions call `ResetAllData(true)` and `OpenAppStore.Open` with the same placeholders. I move that shared sequence into one private static helper that first clears the deferral and then does the existing two calls in the same order. The two popups then cannot drift apart.

The clear runs before `ResetAllData`, so whatever that reset does to stored data, the key is gone either way. The comments above both popups are reworded to match: the first action now defers the offer, and a deferral never suppresses code 2. The class summary describes the window.

Code 2 on a 412 is untouched in behaviour apart from also clearing the deferral. The popup opens whatever the deferral says, and its only action still resets data and opens the store. Every other code on a 200 or 412 still retries. `ResponseStatusFailed` and `ResponseStatusNoInternet` are untouched. `AssetBundleLoaded` and `GetTalnetroAds` do not change at all. Constructing `GetAssetBundle` with a `REST` value and a URL, as the tests do, compiles and behaves as today.

A concrete case helps. Say a code 1 arrives at 10:00 UTC and the user taps continue. Today and after the change, `OnCallSucceed` fires. After the change, the ticks for 10:00 are also stored. A second code 1 arrives at 18:00 the same day. Today the popup opens again. With the new lines the span is eight hours, which is below 24, so `OnCallSucceed` fires at once with no popup. At 10:00 the next day the span is exactly 24 hours. That is not strictly less than the window, so the popup opens again.

A second case: the user defers at 10:00, updates the app, and gets code 0 at 12:00. The key is deleted then. A code 1 for an even newer version at 13:00 shows the popup immediately.

The new code needs `System` for `DateTime` and `TimeSpan`, and `System.Globalization` for `CultureInfo` and `NumberStyles`. Those two imports go at the top next to the existing `System.Security.Cryptography`. All helpers are private and static, and they only touch `PlayerPrefs` and the singletons the class already calls. Nothing other files can name changes.

A test should pin down several things. The first code 1 opens the popup. After the continue action, a second code 1 skips the popup and still calls `OnCallSucceed` with the same data. A code 0 removes the stored key. A garbage value or a future timestamp under the key lets the popup show. A code 2 on a 412 opens the forced popup even when a fresh deferral is stored.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Security.Cryptography;
 
 using Facebook.Unity;
@@ -8,10 +10,16 @@
 namespace LanlaTix
 {
 	/// <summary>
-	/// Code 0 succeeds. Code 1 offers an optional update. Any other code on a 200 retries.
+	/// Code 0 succeeds. Code 1 offers an optional update; once the user chooses to continue, the
+	/// offer is not shown again until OptionalUpdateDeferHours have passed. Any other code on a
+	/// 200 retries.
 	/// </summary>
 	public class GetAssetBundle : NetworkRequest
 	{
+		// Holds the UTC ticks of the moment the user last chose to continue past the optional update.
+		private const string OptionalUpdateDeferredKey = "VersionAvailableDeferredAt";
+		private const double OptionalUpdateDeferHours = 24;
+
 		public GetAssetBundle(REST restType, string url, bool needToken = true) : base(restType, url, needToken)
 		{
 		}
@@ -26,26 +34,38 @@
 		{
 			if (_responseCode == 0)
 			{
+				// The installed version is current, so an earlier deferral no longer applies and
+				// the next optional update is offered straight away.
+				ClearOptionalUpdateDeferral();
 				if (OnCallSucceed != null)
 					OnCallSucceed(_restType, _responseData);
 			}
 			else if (_responseCode == 1)
 			{
-				// The first action continues with the received data. The second resets data and
-				// opens the store.
-				ForegroundManager.Instance.OpenPopupSpecial(POPUP.VERSION_AVAILABLE, Constants.GetSpecialInfo("version_available"), null, null,
-					data =>
-					{
-						if (OnCallSucceed != null)
+				if (IsOptionalUpdateDeferred())
+				{
+					// The user chose to continue recently: go on without asking again.
+					if (OnCallSucceed != null)
+						OnCallSucceed(_restType, _responseData);
+				}
+				else
+				{
+					// The first action defers the offer and continues with the received data. The
+					// second clears the deferral, resets data and opens the store.
+					ForegroundManager.Instance.OpenPopupSpecial(POPUP.VERSION_AVAILABLE, Constants.GetSpecialInfo("version_available"), null, null,
+						data =>
 						{
-							OnCallSucceed(_restType, _responseData);
-						}
-					},
-					data =>
-					{
-						NetworkCommunication.Instance.ResetAllData(true);
-						OpenAppStore.Open("YOUR_APP_STORE_ID", "YOUR_PACKAGE_NAME");
-					}, TextAnchor.UpperCenter, BUTTON_NUM.NONE);
+							DeferOptionalUpdate();
+							if (OnCallSucceed != null)
+							{
+								OnCallSucceed(_restType, _responseData);
+							}
+						},
+						data =>
+						{
+							OpenStoreForUpdate();
+						}, TextAnchor.UpperCenter, BUTTON_NUM.NONE);
+				}
 			}
 			else
 			{
@@ -55,14 +75,14 @@
 
 		protected override void ResponseStatus412()
 		{
-			// Code 2 forces an update: the only action resets data and opens the store.
+			// Code 2 forces an update: the only action resets data and opens the store. A deferred
+			// optional update never suppresses this popup.
 			if (_responseCode == 2)
 			{
 				ForegroundManager.Instance.OpenPopupSpecial(POPUP.VERSION_NEED, Constants.GetSpecialInfo("version_need"), null, null,
 					data =>
 					{
-						NetworkCommunication.Instance.ResetAllData(true);
-						OpenAppStore.Open("YOUR_APP_STORE_ID", "YOUR_PACKAGE_NAME");
+						OpenStoreForUpdate();
 					}, null, TextAnchor.UpperCenter, BUTTON_NUM.NONE);
 			}
 			else
@@ -83,6 +103,60 @@
 		{
 			if (OnCallFailed != null)
 				OnCallFailed(_restType, false);
+		}
+
+		/// <summary>
+		/// Clears any deferral, resets data and opens the store. Shared by the optional and the
+		/// forced update popups.
+		/// </summary>
+		private static void OpenStoreForUpdate()
+		{
+			ClearOptionalUpdateDeferral();
+			NetworkCommunication.Instance.ResetAllData(true);
+			OpenAppStore.Open("YOUR_APP_STORE_ID", "YOUR_PACKAGE_NAME");
+		}
+
+		private static void DeferOptionalUpdate()
+		{
+			PlayerPrefs.SetString(OptionalUpdateDeferredKey, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+			PlayerPrefs.Save();
+		}
+
+		private static void ClearOptionalUpdateDeferral()
+		{
+			if (!PlayerPrefs.HasKey(OptionalUpdateDeferredKey))
+				return;
+
+			PlayerPrefs.DeleteKey(OptionalUpdateDeferredKey);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// True while the user's choice to continue past the optional update is younger than
+		/// OptionalUpdateDeferHours. A missing or unreadable value, or one that lies in the future
+		/// because the clock moved back, counts as not deferred.
+		/// </summary>
+		private static bool IsOptionalUpdateDeferred()
+		{
+			if (!PlayerPrefs.HasKey(OptionalUpdateDeferredKey))
+				return false;
+
+			long ticks;
+			string stored = PlayerPrefs.GetString(OptionalUpdateDeferredKey);
+			if (!long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks) || ticks <= 0)
+			{
+				ClearOptionalUpdateDeferral();
+				return false;
+			}
+
+			TimeSpan elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - ticks);
+			if (elapsed < TimeSpan.Zero)
+			{
+				ClearOptionalUpdateDeferral();
+				return false;
+			}
+
+			return elapsed < TimeSpan.FromHours(OptionalUpdateDeferHours);
 		}
 	}
 
